The playback clock only measures wall time minus pauses, so it stops matching the audio as soon as playback is not plain 1× from the start. If the speed changes, Elapsed keeps counting at 1×. A jump to another position in the sentence cannot be shown at all without restarting the clock, and a restart puts it back to zero.

The clock should follow the media position instead. Time should count at the current playback speed, with speed changes taking effect from the moment they happen. It should be possible to move the clock to a given position, whether it is running or paused.

Existing callers must see exactly today's behaviour.

Today `PausableClock` holds three pieces of state. `_accumulated` is time banked on pauses. `_runningSince` is the reading of `_now()` where the current running stretch began. `_running` says whether that stretch is open. `Elapsed` returns `_accumulated` plus `_now() - _runningSince` while running, and `Pause` banks the same difference. Every stretch therefore counts one second of media per second of wall time, and the only way to set the banked amount is `Start` or `Reset`, which both zero it.

That fits a player that only ever plays at normal speed from the start of a sentence. The class exists to time audio playback, though, and the playback pipeline reads `Elapsed` as its own position. It also passes `_clock.Elapsed` on, probably to line things up with the audio. Speed controls and seeking are the usual things a sentence player offers. With the current code, neither can be reflected without throwing the clock away.

Take speed first. I want a rate that scales each running stretch. The rate must not be applied to the whole elapsed figure at read time, because a change of speed must not rewrite time that already played. So the rate setter banks the open stretch at the old rate and restarts the stretch at the same reading of `_now()`. From then on only new time is scaled by the new rate. This is the same move `Pause` already makes, except that the clock keeps running.

An example shows the difference. The clock is started at 0 s, the rate is set to 2 at 4 s, and the clock is read at 6 s. The present lines have no rate and report 6 s. With the new lines, the setter banks 4 s, restarts the stretch at 4 s, and the read gives 4 + (6 − 4) × 2 = 8 s. A paused clock ignores the banking branch: its new rate simply applies from the next `Resume`.

I scale the stretch in one place, a private helper that takes the current reading and returns `(now - _runningSince) * _rate`. `Elapsed`, `Pause` and the rate setter all use it, so the three cannot drift apart. The helper takes the reading as a parameter rather than calling `_now()` itself. The setter needs the same reading twice: once to bank, once as the new `_runningSince`. Calling a stepping test source twice would open a gap between those two values.

The rate has to be positive and finite. A zero rate would be an undeclared pause, with `IsRunning` reporting true while nothing moves. A negative rate would make `Elapsed` run backwards. NaN would make the `TimeSpan` multiplication throw at some later read, far from the mistake. So the setter rejects these at once with `ArgumentOutOfRangeException` and leaves the state untouched. Validation runs outside the lock because it only looks at the argument.

Next, seeking. `Seek` sets `_accumulated` to the given position. If the clock is running, it also moves `_runningSince` to now, so the stretch before the jump is discarded rather than banked on top. `_running` itself is left alone. A running clock keeps counting from the new position, and a paused or never-started clock waits there for `Resume`. For example, suppose a clock is paused with 5 s elapsed, is sought to 20 s, is resumed at wall time 8 s and is read at 10 s at rate 1. That gives 20 + 2 = 22 s. The present code has no way to reach 22 s short of faking the time source.

A negative position is rejected the same way as a bad rate. Seeking after `Reset` and then calling `Resume` starts the run from that position rather than zero. That follows naturally because `Resume` only sets `_runningSince` and `_running`.

I considered adding a position argument to `Start`, or a rate argument to the constructor. The first would split one concept between two members, because a running clock still needs to jump without restarting. The second would tie the rate to construction when speed is something users change in the middle of playback. A settable `Rate` and a separate `Seek` keep `Start`, `Resume` and `Pause` meaning what they mean now.

The rate is a setting, not part of a run, so `Start` and `Reset` leave it as it is. A user who picked 1.5× should not drop back to 1× on the next sentence. I say so in `Start`'s existing comment. I also mend the comments that become false: the class summary says elapsed is wall time minus paused stretches "and nothing else", and the `Elapsed` summary and its worked example assume a rate of 1. The example now gives both figures: 7 s at rate 1, and 7.5 + 3 = 10.5 s at 1.5.

Compatibility matters most here. The pipeline calls `Start`, `Pause`, `Resume`, `Stop`, `IsRunning` and `Elapsed` and never touches the rate. At the default rate of 1.0, each stretch is multiplied by exactly 1 and rounded back to whole ticks. For any stretch a playback could last, that should give the same tick count as before, so every existing read is unchanged. `Stop` still forwards to `Pause`, and `Reset` still zeroes the run.

Tests should pin down several things. The default rate reproduces the 7 s example. A mid-stretch rate change splits the stretch at the change (the 8 s case above). A rate set while paused takes effect only after `Resume`. `Seek` keeps the running flag and lands exactly on the position in both states. Zero, negative, NaN and infinite rates, and negative positions, all throw and leave `Elapsed` unchanged. `Start` and `Reset` keep the rate.

@@ -3,18 +3,19 @@
 namespace FenteNo.Audio;
 
 /// <summary>
-/// An injectable stopwatch whose pauses are honoured.
+/// An injectable stopwatch whose pauses are honoured and which can follow the media position.
 ///
-/// Elapsed is the time between Start and now (or the last Pause/Stop) minus every PAUSED
-/// stretch; nothing else. Every member takes the same lock, so the clock can be read on one
-/// thread and paused from another.
+/// Elapsed is the media time covered since Start: every running stretch, scaled by the rate that
+/// held during it, plus any jump made by Seek; PAUSED stretches add nothing. Every member takes
+/// the same lock, so the clock can be read on one thread and paused from another.
 /// </summary>
 public sealed class PausableClock
 {
     private readonly Func<TimeSpan> _now;
     private readonly object _gate = new();
 
-    private TimeSpan _accumulated;      // banked across pauses
+    private TimeSpan _accumulated;      // banked across pauses, rate changes and seeks
+    private double _rate = 1.0;         // media seconds per wall-clock second
     private TimeSpan _runningSince;     // where the current running stretch began
     private bool _running;
 
@@ -42,8 +43,35 @@
     }
 
     /// <summary>
-    /// Time that ACTUALLY elapsed: everything banked on pauses plus whatever the current running
-    /// stretch has covered.
+    /// How fast the clock counts: 1 is normal playback, 2 is double speed. A change while running
+    /// takes effect from that moment; time already counted keeps the rate it was counted at.
+    /// Survives Start and Reset.
+    /// </summary>
+    public double Rate
+    {
+        get { lock (_gate) return _rate; }
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rate must be a positive, finite number.");
+            lock (_gate)
+            {
+                if (_running)
+                {
+                    // Bank the stretch at the old rate and begin a new one, both at the same
+                    // reading, so no time falls between them.
+                    var now = _now();
+                    _accumulated += RunningStretch(now);
+                    _runningSince = now;
+                }
+                _rate = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Media time that ACTUALLY elapsed: everything banked on pauses, rate changes and seeks plus
+    /// whatever the current running stretch has covered at the current rate.
     /// </summary>
     public TimeSpan Elapsed
     {
@@ -52,8 +80,8 @@
             lock (_gate)
             {
                 // For example, Start at 0 s, Pause at 5 s, Resume at 8 s and read at 10 s gives 5
-                // + 2 = 7 s.
-                return _running ? _accumulated + (_now() - _runningSince) : _accumulated;
+                // + 2 = 7 s at rate 1; at rate 1.5 the same readings give 7.5 + 3 = 10.5 s.
+                return _running ? _accumulated + RunningStretch(_now()) : _accumulated;
             }
         }
     }
@@ -64,7 +92,7 @@
         lock (_gate)
         {
             // Banked time is dropped, so Start on a running or paused clock begins again from
-            // zero.
+            // zero. The rate is a setting rather than part of the run, so it is kept.
             _accumulated = TimeSpan.Zero;
             _runningSince = _now();
             _running = true;
@@ -81,7 +109,7 @@
         {
             // A second Pause returns at once, so a stretch is never banked twice.
             if (!_running) return;
-            _accumulated += _now() - _runningSince;
+            _accumulated += RunningStretch(_now());
             _running = false;
         }
     }
@@ -99,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Move the clock to the given position, keeping whether it runs. A running clock carries on
+    /// counting from there; a paused one waits there for Resume.
+    /// </summary>
+    public void Seek(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position cannot be negative.");
+        lock (_gate)
+        {
+            // The stretch before the jump is dropped, not banked, so the position is exact.
+            _accumulated = position;
+            if (_running) _runningSince = _now();
+        }
+    }
+
     /// <summary>Stop counting, keeping what has elapsed — the same as Pause.</summary>
     public void Stop() => Pause();
 
@@ -113,4 +157,9 @@
             _running = false;
         }
     }
+
+    // Media time covered by the current running stretch up to the given reading: wall time
+    // scaled by the rate. The caller holds the lock and passes one reading, so a caller that
+    // also restarts the stretch uses the same instant for both.
+    private TimeSpan RunningStretch(TimeSpan now) => (now - _runningSince) * _rate;
 }
